Every page footer always prints a "File Name:" line. For reports that have not been saved, or that go to readers who should not see local paths, there is no way to leave it out. An option should suppress that footer line while leaving the rest of the footer unchanged.

CreatePageFooter always ends by building a bottom-aligned, 0.2 in taller textbox whose text is string.Format("File Name: {0}", FileName). Nothing decides whether that line should appear. If FileName was never set, the footer still prints the bare label "File Name: ", because string.Format renders a null argument as an empty string. If it was set, the value, probably a full save path, goes onto every page of every section. The other print decisions already live in LorvaraCMFReportingOptions and are read through the static LorvaraReportHelper.Options, so this choice belongs there too.

I will add a boolean HideFooterFileName to the options class rather than a "Printing..." switch. The class documents that every switch is false on a new instance. A PrintingFileName switch that defaults to false would silently drop the line for every existing caller, including the example program that builds options with an object initializer. A Hide flag keeps today's output as the default and keeps that documented rule true. Deciding whether to print the line from whether FileName is empty would be another approach, but it would remove the line for a case some callers may expect to see labelled, and it gives no way to hide a real path.

In the footer, the file-name textbox is the last item built, so an early return of pgf just before the savePath paragraph skips only that box. The rule, the overall page counter, the version text and the engine label are all added before that point and are unaffected. The method summary says the file name sits below the other items, so I will qualify it. Headers are not involved. Since Options is static, the flag applies to all sections and all generator instances, just like the other switches.

With default options and FileName set to "C:\a.cmf", the footer keeps its five items, including "File Name: C:\a.cmf". With HideFooterFileName true, the footer has four items: the line and three textboxes. A test should count the footer's report items under both settings and check that the page-number expression is still present when the flag is true.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Footer band: a rule 0.1 in down, then textboxes all starting at the top. The overall
         /// page counter sits near the middle at 3.605 in, the version text on the left, the engine
-        /// label right-aligned from 5.2 in, and the file name below them.
+        /// label right-aligned from 5.2 in, and the file name below them unless
+        /// Options.HideFooterFileName is set.
         /// </summary>
         internal PageFooter CreatePageFooter(string fileName)
         {
@@ -332,6 +333,12 @@
             tb.Height = new Inch(Height);
             tb.Left = new Inch(5.2);
             pgf.AddReportItem(tb);
+
+            // The file-name line is built last, so returning here drops only that line.
+            if (LorvaraReportHelper.Options.HideFooterFileName)
+            {
+                return pgf;
+            }
 
             Paragraph savePath = new Paragraph(new TextRuns(
                                 new TextRun()
@@ -610,6 +617,11 @@
 
         public bool PrintingProfileDetails { get; set; }
 
+        /// <summary>
+        /// Leaves the "File Name:" line out of every page footer; the rest of the footer stays.
+        /// </summary>
+        public bool HideFooterFileName { get; set; }
+
         public LorvaraCMFReportingOptions() { }
     }
 
